The obstacle generator picks random cells inside its box limits, but the draws can repeat. It makes only as many attempts as the box has cells, so it can give up while a free cell is still left. When placement has to be reliable, there should be an optional mode that tries every cell in the box once, in random order. The default behaviour must stay exactly as it is today.

Today `Genera` works out `posicionesPosibles` as the number of cells in the inclusive box. It then loops that many times, and each pass calls `SeleccionarPosicionDentroDeLimites`, which draws x, y and z independently with `Random.Range`. Nothing stops the same cell from coming up twice, and the comment above the count already admits that the attempts may end before every cell is tried. Take limits 0..1 on each axis, which gives 8 attempts, and a grid where only one of those 8 cells is free. Each draw finds it with probability 1/8, so the obstacle is skipped about (7/8)^8 ≈ 34% of the time even though it would fit. With the new option on, the same case places the obstacle every time, because the 8 attempts cover all 8 cells.

I want the fix to be an opt-in public field, `_sinRepetirPosiciones`, defaulting to false. With the default, the loop, the number of `Random.Range` calls and therefore the random sequence all stay as they are. Scenes that already build levels from a seed then produce the same layout. The example levels set only `_limiteMaxRango`, and the test sets `_limiteMaxRango = Vector3.zero`, so they keep today's behaviour untouched.

I could simply raise the attempt count, but that only makes a miss less likely. I could also scan the cells in order, but that biases obstacles towards the low corner of the box. The better way is to list every integer cell in the same inclusive range that `SeleccionarPosicionDentroDeLimites` uses, with the same `(int)` casts. Each attempt then pulls a random entry out of that list. To remove an entry I swap it with the last one and drop the end, so each pull is constant time and the chosen order is uniformly random. The loop body stays the same apart from where the cell comes from. The `yield` before instantiation, the pool branch for `Misil_terrestre` and setting `_hueco` are not touched.

The float `posicionesPosibles` and the list length can disagree when the limits are not whole numbers, because the list uses truncated bounds while the count uses the raw floats. For that reason the loop also stops once the list is empty, which also guarantees `Random.Range(0, Count)` is never called on an empty list. If min is above max on an axis, the list is empty and the loop exits at once. When this happens on just one axis, the old code computes a non-positive count and also never enters the loop, so both agree. The comment about repeated draws and the comment about what ends the loop both need rewording so they stay true.

A test should fill every cell of a 2×2×2 box but one. With the option on, it should then check that the obstacle always lands on the free cell and that exactly that cell becomes marked in `_matrizOcupacion`. A second case with `_limiteMaxRango = Vector3.zero` should show that both modes try the single cell once and behave the same.

@@ -12,6 +12,9 @@
 public class GeneradorObstaculoEnEspacio : IGenerador {
 	public Vector3 _limiteMinRango = Vector3.zero;
 	public Vector3 _limiteMaxRango = Vector3.one;
+	// When true, every cell inside the box is tried at most once, in random order, instead of
+	// drawing cells with repetition, so a free cell inside the limits is never missed.
+	public bool _sinRepetirPosiciones = false;
 
 	public override IEnumerator Genera (MatrizGeneracionAleatoria matrizAleatorio){
 		CopiarProbabilidadesAntiguas();
@@ -21,15 +24,17 @@
 			Obstaculo instanciable = SeleccionaObstaculo();
 
 			// Counts the cells in the inclusive box: limits 0..1 on every axis give 2·2·2 = 8
-			// attempts. Draws can repeat, so the attempts may end without every cell being tried.
+			// attempts. By default draws can repeat, so the attempts may end without every cell being
+			// tried; with _sinRepetirPosiciones each cell is drawn at most once.
 			float posicionesPosibles = (_limiteMaxRango.x+1 - _limiteMinRango.x) * (_limiteMaxRango.y+1 - _limiteMinRango.y) * (_limiteMaxRango.z+1 - _limiteMinRango.z);
 			int posicionesProbadas = 0;
+			List<Vector3> posicionesPendientes = _sinRepetirPosiciones ? ListarPosicionesDentroDeLimites() : null;
 
 			// _hueco works as the success flag here: it is set once the obstacle is placed, which
-			// ends the loop.
-			while(posicionesProbadas < posicionesPosibles && !_hueco)
+			// ends the loop. Without repetition the loop also ends when no untried cell remains.
+			while(posicionesProbadas < posicionesPosibles && !_hueco && (posicionesPendientes == null || posicionesPendientes.Count > 0))
 			{
-				Vector3 posicionEnMatriz = SeleccionarPosicionDentroDeLimites();
+				Vector3 posicionEnMatriz = posicionesPendientes != null ? ExtraerPosicionAleatoria(posicionesPendientes) : SeleccionarPosicionDentroDeLimites();
 
 				Vector3 posicionDeInstanciacion = GetWorldPositionFromMatrixPosition(posicionEnMatriz, matrizAleatorio);
 				
@@ -67,6 +72,28 @@
 		int z = Random.Range((int) _limiteMinRango.z, (int) _limiteMaxRango.z+1);
 	
 		return new Vector3(x, y, z);
+	}
+
+	private List<Vector3> ListarPosicionesDentroDeLimites()
+	{
+		// Same inclusive integer range that SeleccionarPosicionDentroDeLimites draws from.
+		List<Vector3> posiciones = new List<Vector3>();
+		for (int x = (int) _limiteMinRango.x; x <= (int) _limiteMaxRango.x; x++)
+			for (int y = (int) _limiteMinRango.y; y <= (int) _limiteMaxRango.y; y++)
+				for (int z = (int) _limiteMinRango.z; z <= (int) _limiteMaxRango.z; z++)
+					posiciones.Add(new Vector3(x, y, z));
+		return posiciones;
+	}
+
+	private Vector3 ExtraerPosicionAleatoria(List<Vector3> posiciones)
+	{
+		// Swaps the chosen cell with the last one before removing it; the order of the rest does
+		// not matter because every pick is random.
+		int indice = Random.Range(0, posiciones.Count);
+		Vector3 posicion = posiciones[indice];
+		posiciones[indice] = posiciones[posiciones.Count - 1];
+		posiciones.RemoveAt(posiciones.Count - 1);
+		return posicion;
 	}
 
 	private Vector3 GetWorldPositionFromMatrixPosition(Vector3 posicionEnMatriz, MatrizGeneracionAleatoria matrizAleatorio)
